When a picked or imported invoice has a discount row that cannot be matched to the rows above it, the user gets no usable explanation. The lookup fails silently after the form has already been reset, and a discount over a zero total can yield a meaningless ratio.

An invoice with no detail rows, an unmatched discount row or a zero discounted total should be refused before the form is touched. The message should state the problem and, for a discount row, its number. Any other exception during the lookup should also be shown as a load failure, not just logged.

ProcessDiscountLines trusts the data it is given. For a counted discount row it runs int.Parse on the row's name and then walks back with list[j - num2], summing amounts. A name that is not a whole number throws at the parse, and a count larger than the number of rows above makes the index negative and throws too. Neither exception says which row is at fault, although the row number is exactly what somebody needs to correct the source invoice.

The lookup handler makes this worse. Its catch block only calls logger.Error, so the user picks an invoice, the dialog closes and nothing explains the result. By then ResetInvoiceForm has run, because it comes directly after the remark and lastAmount are read and before the selected invoice is even fetched. The user is left with a reset form and no reason. The import probably falls back on its general failure message, which is better than silence but still doesn't name the row.

There is also a case that doesn't throw. With the name "0", the loop condition num2 > 0 is false at once, so no amounts are added and the total stays zero. The same total arises when the covered rows themselves add up to zero. Dividing one double by zero gives infinity or NaN, which would end up inside the product name in place of a percentage. I treat that as an error, since there is no ratio to state. It is a deliberate change in outcome: such an invoice may get through this step today and will now be refused.

I prefer a separate check that runs first and returns a message or null, over having ProcessDiscountLines throw exceptions with better texts. That method rewrites rows as it goes, so a failure partway leaves the invoice half relabelled, and a catch for one exception type could also pick up unrelated failures from the file-reading steps. A check that changes nothing lets both callers stop early with a plain MessageBox. The cost is that the counting rule exists twice, so I leave a comment beside int.Parse saying what has been verified beforehand.

Take an invoice with two ordinary rows followed by a discount row named "3". Today num2 is 3 while j is 2, so the first access is list[-1] and it throws. With the check, count is 3 and exceeds 2, so the user reads 第3行折扣行“3”无法对应到被折扣的商品行，其上方共有2行！ and the form keeps its contents. With rows of 60 and 40 and a discount of -10 named "2", the total is 100, the check returns null, and the ratio is still 10.00000.

The name 折扣额 stands for one covered row, so the check starts count at 1 and skips the integer parse for that name. If such a row comes first, count is greater than j and it is reported with zero rows above. An invoice without rows gets its own message. Amounts that aren't numbers still throw from double.Parse inside the check. I leave those to the callers' general handlers, which means the lookup's handler has to show something.

In the lookup I fetch the selected invoice before resetting, so a refusal leaves the typed remark in place for another try. When nothing usable is selected, the check is skipped and the reset happens as it does now. For other exceptions the catch shows INP-243139, the code the import already uses when loading fails; its wording still has to be checked against the lookup. The handler's summary says exceptions are only logged, so that sentence has to change as well. The early return stays inside the try, so the finally block still reattaches the Leave handler.

Tests should pin down the names "abc", "0", "-1" and a count one larger than the rows above, plus 折扣额 as the first row, an empty row list, and covered amounts of 60 and -60. Each should give a message and leave the rows unmodified. A count exactly equal to j must be accepted. For the lookup, a refused invoice should leave the remark text unchanged, and an exception from a later step should produce a visible message as well as the log entry.

@@ -108,6 +108,12 @@
                             }
                             else
                             {
+                                string lineError = FindDiscountLineError(fpxx);
+                                if (lineError != null)
+                                {
+                                    MessageBox.Show(lineError);
+                                    return;
+                                }
                                 // Discount rows are relabelled before the form is reset, so the
                                 // rows later bound to the grid already carry their ratio names.
                                 ProcessDiscountLines(fpxx);
@@ -383,9 +389,10 @@
                         // Otherwise the row's name holds how many rows above it are discounted.
                         // Their amounts are summed and each row is marked "2". Example: name "2",
                         // rows above of 60 and 40, discount -10 gives a sum of 100, a ratio of
-                        // 10.00000 and the name *折扣*2-10.00000%*. A name that is not an integer
-                        // throws here.
+                        // 10.00000 and the name *折扣*2-10.00000%*.
                         int num2 = int.Parse(list[j][InvoiceItemField.SPMC]);
+                        // Callers run FindDiscountLineError first, so the count lies between 1 and
+                        // j and the rows it covers do not add up to zero.
                         while (num2 > 0)
                         {
                             num += double.Parse(list[j - num2][InvoiceItemField.JE]);
@@ -410,9 +417,47 @@
         }
 
         /// <summary>
+        /// Checks that ProcessDiscountLines can work out a ratio for every discount row. Returns
+        /// the message for the first problem found, or null if there is none. An invoice without
+        /// detail rows is a problem too. The rows are not changed.
+        /// </summary>
+        private string FindDiscountLineError(InvoiceInfo fpxx)
+        {
+            List<Dictionary<InvoiceItemField, string>> list = (fpxx.Mxxx.Count == 0) ? fpxx.Qdxx : fpxx.Mxxx;
+            if (list.Count == 0)
+            {
+                return "发票没有商品明细行，无法载入！";
+            }
+            for (int j = 0; j < list.Count; j++)
+            {
+                if (list[j][InvoiceItemField.FPHXZ] != "1")
+                {
+                    continue;
+                }
+                // A row named 折扣额 covers one row; any other name must be the number of rows.
+                string name = list[j][InvoiceItemField.SPMC];
+                int count = 1;
+                if ((name != "折扣额" && !int.TryParse(name, out count)) || count < 1 || count > j)
+                {
+                    return "第" + (j + 1) + "行折扣行“" + name + "”无法对应到被折扣的商品行，其上方共有" + j + "行！";
+                }
+                double total = 0.0;
+                for (int k = j - count; k < j; k++)
+                {
+                    total += double.Parse(list[k][InvoiceItemField.JE]);
+                }
+                if (total == 0.0)
+                {
+                    return "第" + (j + 1) + "行折扣行对应的商品金额合计为零，无法计算折扣率！";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Loads an invoice the user picks in the lookup dialog. The Leave handler of _spmcBt is
         /// detached for the whole call and reattached in finally, so it comes back even when a step
-        /// returns early or throws. Exceptions are only logged.
+        /// returns early or throws. Exceptions are logged and shown as a load failure.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSelectRedInvoiceClick(object sender, EventArgs e)
@@ -431,8 +476,15 @@
                     // back once a red invoice is loaded.
                     string bz = remarkTextBox.Text;
                     string htbbbm = lastAmount;
+                    TaxAgentInvoice selectedInvoice = wSPZCXForm.selectedInvoice;
+                    // Unusable detail rows are refused while the form still has its contents.
+                    string lineError = (selectedInvoice != null && selectedInvoice.fpxx != null) ? FindDiscountLineError(selectedInvoice.fpxx) : null;
+                    if (lineError != null)
+                    {
+                        MessageBox.Show(lineError);
+                        return;
+                    }
                     ResetInvoiceForm(wSPZCXForm.IsRed);
-                    TaxAgentInvoice selectedInvoice = wSPZCXForm.selectedInvoice;
                     if (selectedInvoice != null && selectedInvoice.fpxx != null)
                     {
                         // buyerName and dkfpCode receive the selected invoice's code and number.
@@ -608,6 +660,7 @@
             catch (Exception ex)
             {
                 logger.Error(ex);
+                MessageManager.ShowMsgBox("INP-243139");
             }
             finally
             {
